GetProfileCaption takes a library, but it only ever asks the login user's preferred database for captions and uses the library to pick among the rows that come back. If that answer has no row for the named library, the caller gets an empty string, even though the library may well have its own caption for the field. Users working outside their preferred database can then lose the localized name. The caption of the named library should be found in that case too. Libraries already answered today should keep the same caption without any extra server call, and a library with no caption should still give an empty string.

GetProfileCaption accepts a profile attribute and a library, but the two do not carry equal weight. The request is built from RestConnector.LoginUser.preferred_database, whatever library the caller passes. The library only matters afterwards, when each returned row's Database is compared with it. The comment above the request says exactly that: the argument only filters the returned rows.

That works as long as the preferred database's answer happens to contain a row for the library in question. When it does not, the filter rejects every row, rtn keeps its initial empty string, and the caller cannot tell this apart from a field that has no caption. The cause is not the comparison. The library whose caption is wanted is simply never asked.

Take a user whose preferred database is "Main" and a call with library "Archive". Today a single request goes to Main. If it answers with one row, Database "Main" and Label "Client", the comparison with "Archive" is non-zero and the result is an empty string. With the new lines the first lookup finds nothing in the same way, then a second request goes to Archive. If that answers with Database "Archive" and Label "Customer", the result is "Customer".

Now take the same user with library "main". The request goes to Main, the row's Database matches because the comparison ignores case, and "Client" comes back. The new lines give the same result from the same single request, because the second lookup only runs when the first finds no matching row. Even if Main has no row at all, the second lookup is skipped, since "Main" and "main" compare as equal and asking again would only repeat the question.

The shorter fix would be to put library in place of preferred_database when the request is built. I prefer not to do that. The rows carry their own Database, and the code filters on it, which suggests that an answer may cover more than the database it was asked of. Some callers may therefore already get captions for other libraries through the preferred one. Asking the preferred database first keeps each of those results exactly as it is, and only the calls that end empty today take a new path. The price is a second round trip for those calls, which seems fair when the alternative is a missing caption.

Both lookups need the same query, the same handling of the response and the same row filter, so I move that work into a private method that takes the database to ask as a parameter. It reports whether a matching row was found separately from the label itself. That distinction matters: a row that matches but has a null or empty Label counts as found, so the method returns that label as it does now and does not go looking elsewhere. Deciding on an empty string alone would blur a missing row with a blank caption and change what such calls do.

A null or empty library names no database to ask, so it never triggers the second lookup. Such a call still sends the one request to the preferred database and goes through the same comparison as before. Building a captions request from an empty name would be a new behaviour nobody wants, and it could well end in an error.

If the second answer has no matching row either, the out value is reset to an empty string at the start of that lookup, so the caller still gets an empty string. I also keep the Database filter on the second answer instead of trusting the first row blindly, because that answer may hold rows for other databases as well. What remains to be checked is how PostRequest treats a refused or unknown library. If it raises an error for a failed request, a call that quietly returned an empty string could now surface that error, so this deserves a look against a library the user has no access to.

The exit trace stays in the public method, so it logs the final caption once per call instead of once per lookup. The comment saying that the request always targets the preferred database stops being true and has to go, and the file header needs a sentence about the possible second request. The public signature does not change, and neither does the CreateInstance factory that WRestAgency uses to build the agent.

Tests should pin down the number of requests as well as the captions. A library answered by the preferred database gives its label after one request. One missing there but known to itself gives its own label after two. The preferred database in different casing, a null library and a matching row with a null label each stop after one. A library unknown to both answers gives an empty string.

@@ -1,9 +1,10 @@
 /*
  * Reads application extensions and localized profile field captions from the server over the REST
  * connector. Each method builds a request, binds it to the connector, runs Get, and passes the
- * request to PostRequest before reading the response. When the response has no items,
- * GetAppExtensions returns null and GetProfileCaption returns an empty string, rather than either
- * one throwing.
+ * request to PostRequest before reading the response. GetProfileCaption does this a second time,
+ * against the named library, when the login user's preferred database has no row for that library.
+ * When there are no items to read, GetAppExtensions returns null and GetProfileCaption returns an
+ * empty string, rather than either one throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,36 @@
         {
             Log.TraceEnter(0);
             
-            string rtn = string.Empty;
-            // The captions request always targets the login user's preferred database; the library
-            // argument only filters the returned rows.
-            var request = new WRestDatabaseCaptions(RestConnector.LoginUser.preferred_database) { Connector = RestConnector };
+            string rtn;
+            string preferred = RestConnector.LoginUser.preferred_database;
+            // The login user's preferred database is asked first. When its answer has no row for the
+            // library, the library itself is asked, unless it is that same database or is not named.
+            if (!TryFindCaption(preferred, profileID, library, out rtn)
+                && !string.IsNullOrEmpty(library)
+                && string.Compare(preferred, library, true) != 0)
+            {
+                TryFindCaption(library, profileID, library, out rtn);
+            }
+
+            Log.TraceExit(rtn ?? "");
+            return rtn;
+        }
+        #endregion
+
+        /// <summary>
+        /// Asks one database for the caption of a profile field and picks the row of the library.
+        /// </summary>
+        /// <param name="database">The database the captions request targets.</param>
+        /// <param name="profileID">The profile field whose caption is wanted.</param>
+        /// <param name="library">The library whose row is picked from the response.</param>
+        /// <param name="caption">The label of the matching row, or an empty string without one.</param>
+        /// <returns>True when a row matches the library, even if its label is blank.</returns>
+        private bool TryFindCaption(string database, WSProfileAttributeID profileID, string library, out string caption)
+        {
+            caption = string.Empty;
+            // The database argument decides who is asked; the library argument only filters the
+            // returned rows.
+            var request = new WRestDatabaseCaptions(database) { Connector = RestConnector };
             // Asks for the caption of one attribute alias in the current UI culture, sent as its
             // numeric LCID, for example 1033 for en-US.
             request.Query
@@ -77,16 +104,14 @@
                     // label wins, and no match leaves the empty string.
                     if (string.Compare(item.Database, library, true) == 0)
                     {
-                        rtn = item.Label;
-                        break;
+                        caption = item.Label;
+                        return true;
                     }
                 }
             }
 
-            Log.TraceExit(rtn ?? "");
-            return rtn;
+            return false;
         }
-        #endregion
 
         #region IDisposable Support
         protected virtual void Dispose(bool disposing)
